The results screen's Next button always tries to load the scene after the current stage by name, e.g. "game4" after stage 3. After the final stage there is no such scene, so the load fails and the player is stuck on the results screen with nothing happening. It also shows an interstitial first, which makes the dead end worse.

Next should instead take the player back to the title after the final stage, the same way Select does, with the interstitial rule unchanged. Every other stage should behave exactly as it does now.

Today touch_resultNext plays the button sound. It then either asks the sceneManager's BannerController to show an interstitial with "touch_resultNext2" as the continuation, or, when KeyController.isViewSelect is set, calls touch_resultNext2 directly. touch_resultNext2 builds the scene name "game" + (Index.nowGameStageN + 1) and passes it to Application.LoadLevel. Nothing checks whether that scene exists. Stages are named game1, game2 and so on, and the sequence has to end somewhere. On the last stage the name points at a scene that is not in the build. Unity refuses to load it, and the player stays on the results screen after possibly having sat through an ad.

The fix is to know, before doing anything, whether a next stage exists. Application.CanStreamedLevelBeLoaded takes a scene name and reports whether that scene can be loaded. That fits, because the file already works with scene names through Application.LoadLevel and Application.loadedLevelName. I add two private helpers. get_nextStageName holds the "game" + (nowGameStageN + 1) rule in one place, and has_nextStage asks Unity about that name. The other option the code suggests is a hard-coded last stage number compared with nowGameStageN. That would go stale the moment a stage is added. Asking the build itself needs no maintenance.

For the fallback I reuse touch_resultSelect2, which already loads "title". touch_resultNext picks its continuation from has_nextStage. When a next stage exists it still passes "touch_resultNext2" to show_interstitial, or calls it directly, so nothing changes there. When none exists it passes "touch_resultSelect2", or calls it directly. The interstitial rule stays tied to KeyController.isViewSelect exactly as before, so finishing the game shows an ad in the same situations as leaving through Select.

touch_resultNext2 also gets the check, not only its caller. It is public and may be reached by name, since the continuation mechanism invokes methods by string. If it were ever called after the last stage, it should still go to the title rather than fail. The cost is calling CanStreamedLevelBeLoaded twice on the normal path, which is negligible for a button press. Both method names stay as they are because BannerController depends on those strings.

Take a worked example with nowGameStageN 3 and game4 in the build. Today the player presses Next, optionally sees the interstitial, and LoadLevel("game4") runs. With the new code has_nextStage is true, the continuation is still "touch_resultNext2", and LoadLevel("game4") runs. The result is identical.

Now take the final stage, where "game" + (nowGameStageN + 1) names no scene in the build. Today LoadLevel is called with that name, the load fails, and the screen does not change. With the new code has_nextStage is false, the continuation becomes "touch_resultSelect2", and "title" is loaded.

One edge case is isViewSelect being set. The direct-call branch must make the same choice, so it splits into touch_resultNext2 and touch_resultSelect2 as well. Another is a build that leaves out a middle stage. The button would then go to the title early instead of failing, which is the better of the two failures. Time.timeScale is not touched here, as before, because the results screen does not pause. The header comment says the "2" method of the pressed button is the continuation, which is no longer strictly true for Next after the last stage, so I amend it. The comment in touch_resultNext2 gets a sentence about the fallback.

A test should pin down a few cases. With nowGameStageN set so that the next scene is in the build, Next loads exactly that scene. With it set past the last built stage, Next loads "title". In both cases show_interstitial is asked only when isViewSelect is false. When it is asked, the continuation string must be "touch_resultSelect2" for the final stage and "touch_resultNext2" otherwise.

@@ -3,7 +3,9 @@
  * sound through se_btn, then either sends a named message to the "sceneManager" object or loads a
  * scene. Leaving the results for the title or the next stage shows an interstitial through
  * BannerController unless KeyController.isViewSelect is set. It passes the name of the matching
- * "2" method so that the scene change runs as the continuation. The share buttons build text that
+ * "2" method so that the scene change runs as the continuation. After the last stage, when no next
+ * stage scene is in the build, Next leads to the title through touch_resultSelect2 instead.
+ * The share buttons build text that
  * holds store links for both platforms.
  */
 using UnityEngine;
@@ -98,18 +100,34 @@
 	}
 	public void touch_resultNext() {
 		se_btn();
+		// After the last stage there is no scene to go on to, so the button leads back to the
+		// title the same way as touch_resultSelect.
+		bool hasNext = has_nextStage();
 		if (!KeyController.isViewSelect) 
 		{
-            GameObject.Find("sceneManager").GetComponent<BannerController>().show_interstitial(this.gameObject, "touch_resultNext2");
+            GameObject.Find("sceneManager").GetComponent<BannerController>().show_interstitial(this.gameObject, hasNext ? "touch_resultNext2" : "touch_resultSelect2");
 		} 
-		else 
+		else if (hasNext)
 		{
             touch_resultNext2();
+		}
+		else
+		{
+            touch_resultSelect2();
 		}
 	}
     public void touch_resultNext2() {
 		// The next stage is found by name, for example nowGameStageN 3 loads the scene "game4".
-		Application.LoadLevel("game" + (Index.nowGameStageN + 1));
+		// If that scene is not in the build, the last stage has been cleared and the title is
+		// loaded instead.
+		if (has_nextStage())
+		{
+			Application.LoadLevel(get_nextStageName());
+		}
+		else
+		{
+			touch_resultSelect2();
+		}
     }
 	public void touch_resultSNS1() {
 		se_btn();
@@ -178,6 +196,20 @@
 		return fullUrl;
 	}
 
+	/// <summary>
+	/// The scene name of the stage after the current one, for example "game4" when nowGameStageN is 3.
+	/// </summary>
+	private string get_nextStageName() {
+		return "game" + (Index.nowGameStageN + 1);
+	}
+
+	/// <summary>
+	/// Whether the next stage's scene is in the build and can be loaded.
+	/// </summary>
+	private bool has_nextStage() {
+		return Application.CanStreamedLevelBeLoaded(get_nextStageName());
+	}
+
 	private void se_btn() {
         // Needs an active object at "sound/se" that carries a SoundSE component.
         GameObject.Find("sound/se").gameObject.GetComponent<SoundSE>().set_se("s13", 1);
